The board can only be checked for lines or for 2x2 squares, never both at once, so a mode that rewards both shapes is not possible. The two checks also queue shared pieces differently. Runs skip pieces that are already queued, but squares do not. In a 2x3 or larger block, the pieces shared by overlapping squares are queued twice, so their scale animation and their node's animation play twice. I want a `LineAndSquare` setting for `PieceCheck` that runs both checks in one pass. Every check should queue each piece at most once. Scores for the existing modes stay exactly as they are.

Today `CheckForLines` takes a board snapshot and then goes through each prefab tag. For each tag it runs either the two `CheckLines` passes or `CheckSquares`, never both, and calls `destoyPieces` after each tag. `PieceCheck` takes one of two enum values, `Square` or `Line`. The branch is an `if` with an `else if`, so one mode always shuts out the other. A player who clears a 2x2 block while also completing a run of three only gets credit for whichever shape the scene was set up for.

The second problem is in how pieces are queued. In `CheckLines`, each collected cell goes through `if (!_piecesToDestroy.Contains(p))`. The comment there says a piece in both a row run and a column run is queued once. `CheckSquares` has no such check. It calls `_piecesToDestroy.Add` directly for all four corners of every matching block. Matching blocks may overlap, so a piece can be queued more than once.

Take a 2x3 block of one tag in columns 0 and 1, rows 0 to 2, on a 5-wide board. The square at xi = 0, yi = 1 covers (0,1), (1,1), (0,0) and (1,0). The square at xi = 0, yi = 2 covers (0,2), (1,2), (0,1) and (1,1). Today the list ends up with eight entries for six pieces, and (0,1) and (1,1) each appear twice. `destoyPieces` walks the whole list. It looks up each piece's node by position, calls `PlayAnimation` on the node and plays "PieceScale" on the piece. So those two cells get their animations started twice. A 3x3 block is worse: the centre piece belongs to all four squares and is queued four times. Once both checks run together the problem grows, because a square and a run can easily share pieces. The queue has to treat every shape the same way first.

The fix I want has three parts. Queuing goes through one helper that adds a piece only if it is not already in the list, and both the run check and the square check use it. The enum gets a third value, `LineAndSquare`. `CheckForLines` turns its `if`/`else if` into two independent tests: lines run for `Line` or `LineAndSquare`, squares run for `Square` or `LineAndSquare`. For the two existing values this reduces to exactly today's branches. With the new value, lines are checked first (columns, then rows, as now) and squares after, all before the single `destoyPieces` call for that tag.

I append the new value after `Square` and `Line` instead of inserting it. Unity probably stores the `PieceCheck` field in scenes by its integer value, and appending keeps `Square` at 0 and `Line` at 1. Any scene or test that sets `PieceCheck = PiecesOnLineCheck.CheckType.Square` keeps its meaning.

While I am in `CheckLines` I also want to make its run-closing logic easier to follow. It currently counts `numInARow` and, when a run closes, works out `firstOffset` and `endOffset`. The meaning of those depends on whether the closing cell is the line's matching last cell (offsets from 0, with the count bumped first) or a breaking cell (offsets from 1). It works, but that two-way offset scheme is the kind of code the new mode would make me copy, and it repeats the `isHorizontal` cell lookup twice. Instead I track where the current run starts. A run closes when a non-matching cell appears while a run is open, or at the line's last cell while the run is still open. Its end is the current cell if that cell matches, otherwise the cell before it. A small helper then queues the run from its end back to its start, which keeps today's order, and scores its length. One more helper reads a cell for a given line and position in either direction. A predicate replaces the repeated `!= null && .tag == pieceTag` tests in both checks.

I considered deduplicating inside `destoyPieces` instead, by skipping pieces already handled. That would hide the doubles only at the point of removal. The list would still overstate what is queued, and the comment on `_piecesToDestroy` would stay wrong. Deduplicating when queuing keeps one rule for every shape, and the list means exactly what it says.

Scoring does not change in any mode. Every run of three or more still calls `updateScore` with its length. Every matching 2x2 block still calls `updateScore(4)` and scores 6, even when it overlaps another block or a run. In the 2x3 example, Square mode still scores 12 from two squares. Only the queue shrinks, from eight entries to six. In `LineAndSquare` mode the same block gives two vertical runs of three, columns x = 0 and x = 1 over rows 0 to 2, for 3 each. Its rows are only two long, so they do not count. The two squares add 6 each, for 18 in total, with six pieces queued once each. That assumes no neighbouring cells of the same tag.

The line rewrite has to give the same runs as the current code at the edges. Take a column (isHorizontal false) reading B A A A A along y. Today the run counts to 3 by j = 3. At j = 4 the last cell matches, so the count becomes 4, the offsets start at 0, cells 4 down to 1 are queued, and the score is 3·2 = 6. With the start-tracking approach, the run starts at j = 1. At j = 4 the cell matches and is last, so the run ends at 4 and has length 4. Cells 4 down to 1 are queued and the score is 6, the same result. For A A A A B, today the B at j = 4 closes with offsets from 1 and queues 3 down to 0. The new code sees B while a run is open, ends the run at 3, and queues 3 down to 0 as well.

There are a few more edge cases. A single matching cell at the end of a line opens and closes a run of length 1 at the same cell, which falls below three and is ignored. A line with no matches never opens a run. Two runs on one line, such as A A A B A on a longer board, close separately because the start is reset after each close. Empty cells and "Untagged" pieces are already null in the board snapshot, so the predicate treats them as non-matching, as the old tests did.

The listener behaviour stays as it is. `destoyPieces` is still called once per tag in every mode, so `FireOnPieceDestroyed` fires as often as before. `updateScore` and its doubling are unchanged. The board snapshot, `FillBoard`, and the side length from `Start` are not touched.

Some comments become wrong and need fixing. The header says each tag runs "either" row-and-column checks or square checks. The `CheckSquares` summary says each block queues its four pieces, which is now true only for pieces not already queued. The `_piecesToDestroy` summary should say that each piece is held at most once. The inline comment in `CheckLines` about offsets goes away along with that scheme.

Tests should pin down several things. In Square mode, a 2x3 block queues six distinct pieces and still adds 12 to the score. A 3x3 block queues nine pieces and adds 24. Line mode gives the same runs and scores as today for runs at the start, the middle and the end of a line, including a run that fills a whole line. `LineAndSquare` adds the run and square scores together, 18 for the 2x3 block, and never queues a piece twice. Existing tests that set `CheckType.Square` should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Scans the board for runs of matching pieces, scores them and starts their removal. Start reads
  * the node list and derives the side length, which CheckForLines needs. CheckForLines snapshots
- * the board into a grid of piece transforms. Then, for each piece prefab tag, it runs either
- * row-and-column checks or 2x2 square checks. These collect matches in _piecesToDestroy and add
- * points to ScoreManager. destoyPieces animates the collected pieces, disables their colliders,
+ * the board into a grid of piece transforms. Then, for each piece prefab tag, it runs
+ * row-and-column checks, 2x2 square checks or both, depending on PieceCheck. These collect
+ * matches in _piecesToDestroy, each piece once whichever shapes it belongs to, and add points to
+ * ScoreManager. destoyPieces animates the collected pieces, disables their colliders,
  * notifies the PieceListener and empties the list.
  */
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     private List<Node> _nodes;
     /// <summary>
     /// Shared by the check passes and destoyPieces, and cleared after each tag, so matches never
-    /// carry over.
+    /// carry over. Every pass queues through QueuePiece, so each piece is held at most once even
+    /// when runs and squares overlap.
     /// </summary>
     private List<Transform> _piecesToDestroy = new List<Transform>();
     private PieceListener _pieceListener;
     
     public CheckType PieceCheck = CheckType.Line;
     
-    public enum CheckType { Square, Line }
+    /// <summary>
+    /// Which shapes count as matches. LineAndSquare runs both checks in one pass; it is appended
+    /// so the stored values of Square and Line stay as they are.
+    /// </summary>
+    public enum CheckType { Square, Line, LineAndSquare }
     
     // Use this for initialization
     void Start() 
@@ -48,12 +54,14 @@
         
         for (int i = 0; i < pieces.Length; i++)
         {
-            if (PieceCheck == CheckType.Line)
+            // Lines are checked before squares, so in LineAndSquare mode a square only queues
+            // the pieces that no run has taken already; both shapes still score.
+            if (PieceCheck == CheckType.Line || PieceCheck == CheckType.LineAndSquare)
             {
                 CheckLines(board, false, pieces[i].tag);
                 CheckLines(board, true, pieces[i].tag);
             }
-            else if (PieceCheck == CheckType.Square)
+            if (PieceCheck == CheckType.Square || PieceCheck == CheckType.LineAndSquare)
             {
                 CheckSquares(board, pieces[i].tag);
             }
@@ -94,87 +102,76 @@
     /// <summary>
     /// Counts runs of pieceTag along each line: true steps x for a fixed y, false steps y for a
     /// fixed x. An empty cell, another tag or the line's end closes a run. Runs of three or more
-    /// are queued and scored.
+    /// are queued, each piece once, and scored.
     /// </summary>
     private void CheckLines(Transform[,] board, bool isHorizontal, string pieceTag)
     {
         for (int i = 0; i < _numberOfNodesInline; i++)
         {
-            int numInARow = 0;
+            // Position where the open run began, or -1 while no run is open.
+            int runStart = -1;
             
             for (int j = 0; j < _numberOfNodesInline; j++)
             {
-                int x, y;
+                bool matches = IsPieceOfTag(GetLineCell(board, isHorizontal, i, j), pieceTag);
                 
-                if (isHorizontal)
-                {
-                    x = j;
-                    y = i;
-                }
-                else
-                {
-                    x = i;
-                    y = j;
-                }
-                // Count pieces in a row
-                if (board[x, y] == null || board[x, y].tag != pieceTag || j == _numberOfNodesInline - 1)
-                {
-                    // Save number to be countet at the end (setting counter to 0 and fulfilling requierment numInARow > 2)
-                    // include last tile if row isn't interrupted
-                    int firstOffset;
-                    int endOffset;
-                    // A last cell that still matches joins the run, with offsets starting at 0;
-                    // otherwise the breaking cell is skipped with offset 1. On the 5-wide line B A
-                    // A A A, j = 4 gives a run of 4 and collects cells 4 down to 1.
-                    if (board[x, y] != null && board[x, y].tag == pieceTag && j == _numberOfNodesInline - 1)
-                    {
-                        firstOffset = 0;
-                        numInARow++;
-                        endOffset = numInARow;
-                    }
-                    else
-                    {
-                        firstOffset = 1;
-                        endOffset = numInARow + 1;
-                    }
-                    if (numInARow > 2)
-                    {
-                        for (int n = firstOffset; n < endOffset; n++)
-                        {
-                            Transform p;
-                            if (isHorizontal)
-                            {
-                                p = board[j - n, i];
-                            }
-                            else
-                            {
-                                p = board[i, j - n];
-                            }
-                            // A piece in both a row run and a column run is queued once, though
-                            // each run still scores.
-                            if (!_piecesToDestroy.Contains(p))
-                            {
-                                _piecesToDestroy.Add(p);
-                            }
-                        }
-
-                        updateScore(numInARow);
-                    }
-                    numInARow = 0;
-                }
-                else
-                {
-                    numInARow++;
-                }
-
+                if (matches && runStart < 0)
+                {
+                    runStart = j;
+                }
+                
+                // A run closes on the first cell that breaks it, or on the line's last cell while
+                // it still matches, which then joins the run. On the 5-wide line B A A A A the run
+                // starts at 1 and closes at 4, a run of 4.
+                if (runStart >= 0 && (!matches || j == _numberOfNodesInline - 1))
+                {
+                    int runEnd = matches ? j : j - 1;
+                    QueueRun(board, isHorizontal, i, runStart, runEnd);
+                    runStart = -1;
+                }
             } //End of row/col
         }
     }
     
     /// <summary>
+    /// Queues and scores the run from runStart to runEnd on the given line if it holds three or
+    /// more pieces. Pieces are queued from the run's end back to its start.
+    /// </summary>
+    private void QueueRun(Transform[,] board, bool isHorizontal, int line, int runStart, int runEnd)
+    {
+        int numInARow = runEnd - runStart + 1;
+        if (numInARow < 3)
+        {
+            return;
+        }
+        
+        for (int j = runEnd; j >= runStart; j--)
+        {
+            // A piece in both a row run and a column run is queued once, though each run still
+            // scores.
+            QueuePiece(GetLineCell(board, isHorizontal, line, j));
+        }
+        
+        updateScore(numInARow);
+    }
+    
+    /// <summary>
+    /// Reads the cell at position along a line: true steps x for a fixed y, false steps y for a
+    /// fixed x.
+    /// </summary>
+    private Transform GetLineCell(Transform[,] board, bool isHorizontal, int line, int position)
+    {
+        if (isHorizontal)
+        {
+            return board[position, line];
+        }
+        return board[line, position];
+    }
+    
+    /// <summary>
     /// Finds every 2x2 block whose four cells all hold pieceTag, pairing each cell with its right
-    /// neighbour and its neighbour at yi - 1. Each block found queues its four pieces and scores as
-    /// 4.
+    /// neighbour and its neighbour at yi - 1. Each block found queues those of its four pieces not
+    /// yet queued by an overlapping block or a run, and scores as 4.
     /// </summary>
     private void CheckSquares(Transform[,] board, string pieceTag)
     {
@@ -182,18 +179,38 @@
         {
             for (int yi = 1; yi < _numberOfNodesInline; yi++)
             {
-                if ((board[xi, yi] != null && board[xi, yi].tag == pieceTag) && 
-                (board[xi+1, yi] != null && board[xi+1, yi].tag == pieceTag) &&
-                (board[xi, yi-1] != null && board[xi, yi-1].tag == pieceTag) &&
-                (board[xi+1, yi-1] != null && board[xi+1, yi-1].tag == pieceTag))
-                {
-                    _piecesToDestroy.Add(board[xi, yi]);
-                    _piecesToDestroy.Add(board[xi+1, yi]);
-                    _piecesToDestroy.Add(board[xi, yi-1]);
-                    _piecesToDestroy.Add(board[xi+1, yi-1]);
+                if (IsPieceOfTag(board[xi, yi], pieceTag) && 
+                IsPieceOfTag(board[xi+1, yi], pieceTag) &&
+                IsPieceOfTag(board[xi, yi-1], pieceTag) &&
+                IsPieceOfTag(board[xi+1, yi-1], pieceTag))
+                {
+                    QueuePiece(board[xi, yi]);
+                    QueuePiece(board[xi+1, yi]);
+                    QueuePiece(board[xi, yi-1]);
+                    QueuePiece(board[xi+1, yi-1]);
                     updateScore(4);
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// True when the cell holds a piece tagged pieceTag; empty cells never match.
+    /// </summary>
+    private bool IsPieceOfTag(Transform p, string pieceTag)
+    {
+        return p != null && p.tag == pieceTag;
+    }
+    
+    /// <summary>
+    /// Adds the piece to _piecesToDestroy unless it is already queued, so destoyPieces animates
+    /// each piece and its node once.
+    /// </summary>
+    private void QueuePiece(Transform p)
+    {
+        if (!_piecesToDestroy.Contains(p))
+        {
+            _piecesToDestroy.Add(p);
         }
     }
 
